The randomStartPoint option on BirdAI is only half respected. A steered bird's first flight never consults it. Later restarts never begin on the last two segments of the route, and with the option off they still drop the bird at a random spot on the first segment. Strict followers ignore the option altogether and are not given a start when the level begins.

With the option on, every flight, including the first, should start somewhere random along the whole route, with room left to fly. With it off, every flight should start at the beginning. Designers need the checkbox to mean what it says.

The starting place of a bird is decided in three spots today, and they disagree. FindFirstWayPoint has one rule for strict followers and another for steered birds, and the NotStrictFollow coroutine has a third of its own for the moment it begins. Only the steered branch of FindFirstWayPoint reads randomStartPoint, and even there it does not settle the matter.

In that steered branch the flag chooses only the segment. The line that sets the position then runs for both settings, and it interpolates between the two ends of the segment by Random.Range(0f, .9f). With the flag off, nextWaypoint is 1, but the bird still lands anywhere in the first ninety percent of the first segment. If the first two waypoints are 10 units apart and the draw is 0.5, the bird is 5 units from the first waypoint although the designer asked for no randomness.

With the flag on, the choice of segment is too narrow. Unity's integer Range excludes its upper bound, so Random.Range(1, path.WayPoints.Length - 2) on a route of 6 waypoints gives 1, 2 or 3. The route has five segments, ending at indices 1 to 5, so the last two are never a starting place. On a route of 4 waypoints the call is Range(1, 2), which always gives 1, so the random choice of segment is no choice at all. For 3 waypoints the bounds are equal and for 2 they are reversed, which is a poor thing to lean on.

The coroutine's opening does not look at the flag. It puts the bird on the waypoint before nextWaypoint and turns it toward nextWaypoint. That field starts at 1, so unless something such as a Respawn has moved the index beforehand, the first flight begins on the first waypoint even when a random start is wanted. Whether the base class triggers a Respawn during its own Start still has to be checked, but the result should not depend on it.

Strict followers have the opposite fault. FindFirstWayPoint gives them a Progress of Random.Range(0,1f) whatever the flag says, so a strict bird cannot be told to start at the beginning. In Start the follower receives its speed and nothing more, so its first position is whatever AddFollower leaves it with, probably the beginning of the path. The flag has no say there either.

I want one rule per way of moving, used both at the first flight and at every restart. PlaceFollower takes a strict follower and PlaceOnSegment handles a steered bird, and FindFirstWayPoint only decides which applies. The coroutine then calls FindFirstWayPoint instead of carrying its own placement, and Start calls PlaceFollower on the follower it has just been given. Patching the flag check into each of the existing spots would be shorter, but it would leave three copies of the rule to drift apart again.

In Start I call PlaceFollower directly rather than going through FindFirstWayPoint. That method searches path.allFollowers for the entry whose object is this bird, and Start already holds the very follower it would look for. It also avoids assuming that AddFollower has put the entry in the list by the time it returns, which is likely but unnecessary to rely on.

For the strict case the change in value is small: Progress stays a random draw between 0 and 1 when the flag is on, and becomes 0 when it is off. The position still comes from the same Spline.Interp call with the same arguments, so the bird and its follower agree about where it is. I take Progress 0 to mean the start of the spline, which is the natural reading of a value drawn from 0 to 1, but it is worth confirming once in the editor.

Widening the segment choice to Random.Range(1, path.WayPoints.Length) makes all five segments of the 6 waypoint route available, and it gives valid bounds down to two waypoints, where it can only return 1. It also brings in a case the narrow range kept away: a bird starting on the last segment, close to its end. The steering moves on to the next waypoint once the bird is nearer than PickNextWaypointDistance, so such a bird would finish its route almost at once and be placed again straight away, which would look like a flicker.

So a random start has to leave room to fly. LatestStartFraction keeps the old ceiling of ninety percent, now named MaxStartFraction, and lowers it when the remaining stretch would be shorter than PickNextWaypointDistance. On a segment 10 units long with a pick distance of 2, the ceiling is 0.8, so at least about 2 units remain, whereas a draw of 0.85 under the present line leaves only 1.5. On a segment of 40 units the distance term gives 0.95, and the ceiling stays at 0.9.

A segment shorter than the pick distance has no acceptable place on it, not even its first end. When one is drawn, PlaceOnSegment steps back along the route until it finds a segment that is long enough or reaches the first. I prefer that to drawing again in a loop, because stepping back always ends, and to shrinking the range at the end, because that would bring back the blind spot for routes whose last segments are perfectly long. If even the first segment is too short, the bird starts on the first waypoint, which is as much room as the route offers there.

I considered choosing a point uniformly by distance over the whole route, so that long segments are picked more often. It would be fairer, but it needs the total length and a walk over it for each start, and it changes the character of the existing draw more than the problem calls for. Choosing a segment and then a place on it stays close to what the steered branch does now.

Some things stay put. The check that the path has waypoints, and more than one of them, still guards the steered placement, and the bird is still turned toward nextWaypoint after being placed. With the flag on, designers will see birds begin a level at random places and sometimes near the end of a route; with it off, restarts land exactly on the first waypoint. The comment in the steering loop speaks of a new segment on each restart, which does not hold with the flag off, so it needs rewording.

A test should pin the flag-off case first: after the coroutine's first frame and after a restart, a steered bird sits at WayPoints[0] facing WayPoints[1], and a strict follower has Progress 0. With the flag on and 6 well-spaced waypoints, many placements should yield every index from 1 to 5 and never 0 or 6, and the distance to the target should not fall below PickNextWaypointDistance beyond rounding. A route whose last segment is shorter than that distance should never start on it. A two waypoint route should always give index 1.

@@ -28,6 +28,10 @@
 	/// start of the current segment, so the index stays at least 1.
 	/// </summary>
 	int nextWaypoint = 1;
+	/// <summary>
+	/// Farthest fraction of a segment at which a random start may place a steered bird.
+	/// </summary>
+	const float MaxStartFraction = .9f;
 	Renderer _renderer;
 	
 	[HideInInspector]
@@ -58,6 +62,9 @@
 			if ( null != follower )
 			{
 				follower.speed = MoveSpeed;
+				// The follower exists only from here on, so nothing before this point could have
+				// given it a starting place.
+				PlaceFollower(follower);
 			}
 		}else
 		{
@@ -172,31 +179,73 @@
 					continue;
 				}
 				
-				// A strict follower jumps to a random point along the spline and continues from
-				// there.
-				follower.Progress = Random.Range(0,1f);
-				this.cachedTransform.position = Spline.Interp(follower.path.WayPoints,follower.Progress,EasingType.SineInOut,true,true);
+				PlaceFollower(follower);
 				return;
 			}
 		}else
 		{
 			if ( path.WayPoints != null && path.WayPoints.Length > 1 )
 			{
-				if (randomStartPoint)
-				{
-					// Unity's integer Range excludes its upper bound: with 6 waypoints this picks
-					// 1, 2 or 3. The bird is then placed up to 90% of the way along the chosen
-					// segment.
-					nextWaypoint = UnityEngine.Random.Range(1, path.WayPoints.Length - 2);
-				}
-				
-				else
-					nextWaypoint = 1;
-				
-				this.cachedTransform.position = Vector3.Lerp(path.WayPoints[nextWaypoint-1].position, path.WayPoints[nextWaypoint].position,  UnityEngine.Random.Range(0f, .9f));
-				this.cachedTransform.LookAt(path.WayPoints[nextWaypoint]);
-			}
-		}
+				PlaceOnSegment();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a strict follower at its starting place: a random point along the spline, or the
+	/// beginning of the spline when randomStartPoint is off. It continues from there.
+	/// </summary>
+	void PlaceFollower(ShipPathCreator.ShipPathFollower follower)
+	{
+		follower.Progress = randomStartPoint ? Random.Range(0,1f) : 0f;
+		this.cachedTransform.position = Spline.Interp(follower.path.WayPoints,follower.Progress,EasingType.SineInOut,true,true);
+	}
+	
+	/// <summary>
+	/// Puts a steered bird at its starting place: a random spot on a random segment, or the first
+	/// waypoint when randomStartPoint is off. The path must have at least two waypoints.
+	/// </summary>
+	void PlaceOnSegment()
+	{
+		nextWaypoint = 1;
+		float fraction = 0f;
+		if (randomStartPoint)
+		{
+			// Unity's integer Range excludes its upper bound: with 6 waypoints this picks 1 to 5,
+			// which covers every segment.
+			nextWaypoint = Random.Range(1, path.WayPoints.Length);
+			// The steering moves on to the next waypoint within PickNextWaypointDistance, so a
+			// shorter segment leaves nothing to fly. Step back to one that is long enough.
+			while ( nextWaypoint > 1 && SegmentLength(nextWaypoint) < PickNextWaypointDistance )
+			{
+				nextWaypoint--;
+			}
+			fraction = Random.Range(0f, LatestStartFraction(SegmentLength(nextWaypoint)));
+		}
+		
+		this.cachedTransform.position = Vector3.Lerp(path.WayPoints[nextWaypoint-1].position, path.WayPoints[nextWaypoint].position, fraction);
+		this.cachedTransform.LookAt(path.WayPoints[nextWaypoint]);
+	}
+	
+	/// <summary>
+	/// Length of the segment that ends at the given waypoint.
+	/// </summary>
+	float SegmentLength(int endWaypoint)
+	{
+		return Vector3.Distance(path.WayPoints[endWaypoint-1].position, path.WayPoints[endWaypoint].position);
+	}
+	
+	/// <summary>
+	/// Farthest fraction of a segment of this length that still leaves PickNextWaypointDistance
+	/// to fly, and never more than MaxStartFraction.
+	/// </summary>
+	float LatestStartFraction(float segmentLength)
+	{
+		if ( segmentLength <= PickNextWaypointDistance )
+		{
+			return 0f;
+		}
+		return Mathf.Min(MaxStartFraction, 1f - PickNextWaypointDistance / segmentLength);
 	}
 	
 	IEnumerator NotStrictFollow()
@@ -209,8 +258,8 @@
 		
 		yield return null;
 		
-		cachedTransform.position = path.WayPoints[nextWaypoint - 1].position;
-		cachedTransform.LookAt(path.WayPoints[nextWaypoint]);
+		// The first flight starts by the same rule as every restart.
+		FindFirstWayPoint();
 
 		Vector3 axis = Vector3.forward;
 		Transform target = null;
@@ -235,8 +284,8 @@
 
 			if ( nextWaypoint >= path.WayPoints.Length )
 			{
-				// After the last waypoint, FindFirstWayPoint places the bird on a new segment and
-				// the route starts over.
+				// After the last waypoint, FindFirstWayPoint puts the bird back at a starting
+				// place: a random one, or the first waypoint when randomStartPoint is off.
 				FindFirstWayPoint();
 			}
 			else if (!Sleeping)
